Two builders in the project tree presenter wrap plain values in options only to unwrap them again. The placeholder name step threads anonymous objects through the option chain, and the Modbus builder ends with a throw that can never run. Both should read straightforwardly while behaving exactly as today.

When `ShowAddingComponent` is handled, the code already has the parent container. It then gathers the names of every nested `NewProjectTreeItemViewModel` and wraps that sequence in `Some()`. Next it runs a `SelectMany` that builds an anonymous `{ existNames, newInstanceName }`. A `Select` wraps that in another anonymous `{ named, addingViewModel }`, and a final `Select` projects it to the `(parent, addingViewModel)` tuple. The only real work is one call to `GenerateInstanceNameBy` and one constructor. The anonymous layers carry `existNames` along, but nothing ever reads it. `CreateModbusComponentViewModel` has the same problem in a different form. It puts the add handler into `Prelude.Some` and binds it into another `Some()` of the new view model. It then finishes with `GetOrElse(() => throw new InvalidOperationException())`. Every step there is a `Some`, so that throw can never be reached, and a reader has to work through the chain to see that.

For the placeholder, I pass the collected names straight into `GenerateInstanceNameBy`. Its result already composes with the option `SelectMany`, so I map it directly to the tuple, keeping the element name `addingViewModel` that the final `Tap` reads. If the service yields None, the following `ThrowIfNone` still throws as before. For the Modbus builder, I make the handler a plain local `Func<ConnectableComponent, Task>`. I then use the same `new ...().Some().Tap(...).Unwrap()` shape that the TCP server and serial builders already use. That keeps the file's functional style without adding a branch that cannot fail.

The name sequence is still a lazy `Select` over the whole tree, as it was inside `Some()`, so it is still built before the placeholder is inserted. The menu items keep their order: one "Add" entry per connectable component, then the standard items. The command still checks `IsOnlineModeEnabled` in its can-execute predicate. Callers pass the same arguments and get the same view model back. A test should check that a placeholder for a template with existing name "Task1" gets the generated name and lands at index 0. It should also check that a Modbus component with two connectable components has both "Add" entries ahead of the standard items.

Take an example where the tree holds "Task1" and "Task2" and the service returns "Task3". Today that yields the tuple `(parent, AddingViewModel("Task3"))` after two anonymous wrappers. After the change, the same tuple comes from a single `Map`. A Modbus component with no connectable components still gets only the standard menu items.

@@ -50,12 +50,10 @@
             .Map(viewModel => viewModel as IComponentContainer)
             .ThrowIfNone<InvalidOperationException>()
             .Tap(_ => _addingComponentOrchestrator = c.Sender.Some())
-            .Bind(parent => GetNestedViewModelsFrom<NewProjectTreeItemViewModel>(ViewModel.Items).Select(item => item.Name).Some()
-                .SelectMany(
-                    existNames => _generateInstanceNameService.GenerateInstanceNameBy(c.TemplateName, existNames),
-                    (existNames, newInstanceName) => new { existNames, newInstanceName })
-                .Select(named => new { named, addingViewModel = new AddingViewModel(c.NewComponentUId, named.newInstanceName, true, c.DisplayName, c.TargetComponentId)})
-                .Select(added => (parent, added.addingViewModel)))
+            .Bind(parent => _generateInstanceNameService.GenerateInstanceNameBy(
+                    c.TemplateName,
+                    GetNestedViewModelsFrom<NewProjectTreeItemViewModel>(ViewModel.Items).Select(item => item.Name))
+                .Map(newInstanceName => (parent, addingViewModel: new AddingViewModel(c.NewComponentUId, newInstanceName, true, c.DisplayName, c.TargetComponentId))))
             .ThrowIfNone<InvalidOperationException>()
             .Tap(tuple => { tuple.parent.Items.Insert(0, tuple.addingViewModel); });
     }
@@ -181,23 +179,23 @@
     {
         // The handler captures `modbusComponentUId`, so every "Add" menu entry adds its component
         // to this Modbus component.
-        return Prelude.Some<Func<ConnectableComponent, Task>>(component => OnAddToContainer(component, modbusComponentUId))
-            .Bind<ModbusComponentViewModel>(handler => new ModbusComponentViewModel(modbusComponentUId, instanceName, displayName, pluginUrn)
-                    .Some()
-                    .Tap(modbusComponent =>
+        Func<ConnectableComponent, Task> handler = component => OnAddToContainer(component, modbusComponentUId);
+        return new ModbusComponentViewModel(modbusComponentUId, instanceName, displayName, pluginUrn)
+            .Some()
+            .Tap(modbusComponent =>
+            {
+                // Builds one "Add" item per connectable component, followed by the
+                // standard items for this component.
+                modbusComponent.MenuItems = connectableComponents.Select(Translator.From)
+                    .Select(component => new ProjectTreeMenuItemViewModel
                     {
-                        // Builds one "Add" item per connectable component, followed by the
-                        // standard items for this component.
-                        modbusComponent.MenuItems = connectableComponents.Select(Translator.From)
-                            .Select(component => new ProjectTreeMenuItemViewModel
-                            {
-                                Header = string.Format(Properties.Resources.ProjectTreeContextMenu_Add, component.DisplayName),
-                                Command = new AsyncRelayCommand<ConnectableComponent>(handler, _ => !ViewModel.IsOnlineModeEnabled),
-                                CommandParameter = component,
-                            })
-                            .Concat(CreateStandardMenuItems(modbusComponent)).ToArray().ToImmutableArray();
+                        Header = string.Format(Properties.Resources.ProjectTreeContextMenu_Add, component.DisplayName),
+                        Command = new AsyncRelayCommand<ConnectableComponent>(handler, _ => !ViewModel.IsOnlineModeEnabled),
+                        CommandParameter = component,
                     })
-            ).GetOrElse(() => throw new InvalidOperationException());
+                    .Concat(CreateStandardMenuItems(modbusComponent)).ToArray().ToImmutableArray();
+            })
+            .Unwrap();
     }
 
     /// <summary>
